The example program promises three exit codes: 0 after a demonstration, 1 when no connection was made, and 2 with the usage text for bad input. Missing or malformed arguments break that promise. Instead of getting the usage text, the user gets an unhandled exception:
- `packet` or `command` with nothing after it crashes.
- `combo` with no items crashes.
- `backlight` with too few numbers, or with a value outside 0–255, crashes.
- `connect` with a misspelled protocol crashes.

`command` also asks for a connection before it fails. `connect` exits 0 even when the user cancels. Every case should end with the documented exit code and message, so scripts and users can rely on them.

Main takes the first argument as the command word and puts everything after it into rest. Each case then reads rest directly. Only `packet` (for its optional model) and `connect` (for its optional protocol) look at rest.Length at all. The only route to the usage text is the fall-through after the switch, and that is reached only for an unknown or empty command word. A known command with bad arguments never gets there. It hits an indexer, a parser or a WinForms setter, and the runtime prints a stack trace instead.

Going through the cases with that in mind:
- `packet` with no file builds a kPacketReader from rest[0], which throws IndexOutOfRangeException.
- `combo` with no items adds an empty range to the combo box, then sets SelectedIndex to 0, which throws ArgumentOutOfRangeException.
- `backlight` parses every argument with byte.Parse and then indexes v[0] to v[3].
- `command` calls Connect first and only then reads rest[0]. So `command` on its own makes the user go through the whole ConnectionDlg before the program crashes.
- `list` with no items shows an empty list dialog. That does not crash, but the usage line writes ITEM..., so it is just as much a usage error as an empty combo.

Two inputs show the difference. Under the present lines, "backlight 255 128 0" parses three bytes, then reads v[3] and throws IndexOutOfRangeException. "backlight 300 0 0 0" throws OverflowException from byte.Parse. Under the new lines, both print the usage text to standard error and return 2. "backlight 255 128 0 100" still prints the same R, G, B line as before.

The protocol argument of `connect` has two problems. Enum.Parse throws ArgumentException for a name that is not a member, so "connect p3000x" crashes. Enum.Parse also accepts numeric strings, so "connect 7" yields a ProtocolName with the value 7 whether or not such a member exists. The existing comment already says the protocol must be spelled as a member name. Enum.IsDefined with a string checks exactly that: a case-sensitive match against member names, and a number is not a name. So I guard the existing Enum.Parse with IsDefined rather than switching to Enum.TryParse, which would still let "7" through. Once the guard passes, Enum.Parse cannot throw, and the call stays as it is. A second argument after the protocol is also treated as a usage error, since the usage line shows [PROTOCOL] as a single optional word.

There is a separate gap in `connect`'s exit code. When Connect returns null, the case prints nothing and returns 0. The header says 1 means no connection was made, and `details`, `firmware` and `command` all return 1 in that situation. `connect` is the odd one out. A script that runs "LibraryExample connect" to test reachability currently cannot tell a cancelled dialog from a success. I make it return 1 on null, the same way the other three do. The success path still prints "Connected with" and the protocol type name, then returns 0.

To send every bad-argument path to the same text and code, I move the two lines after the switch into a small private method that writes USAGE to standard error and returns 2. Each case then says "return Usage();" where it rejects its input, and the fall-through after the switch calls it as well. The alternative would be copying the two lines into every case, which would invite drift between the text and the code. It is private, so nothing elsewhere can depend on it, and the output for an unknown command is byte for byte what it was.

Placement matters most in `command`. The check has to come before Connect, so the user is never shown a connection dialog for a command that cannot run. The same principle applies everywhere: validate at the top of the case, before any file is read, form is built or dialog is shown. `packet` therefore checks its count before constructing the reader. That also matters because deleteFiles at the end of that case would otherwise never be reached on a crash.

For `backlight` I replace the LINQ projection with an explicit count check and a loop using byte.TryParse into each element of a four-byte array. A C# array element is a variable, so it can be passed as an out argument. TryParse uses the same current-culture number parsing as byte.Parse, so every input that parsed before still parses to the same byte.

One behaviour does tighten deliberately. Previously "backlight 1 2 3 4 5" parsed five values and quietly ignored the fifth. Now it is rejected, which is what the existing comment means by "Exactly four arguments are used". I extend that comment to say that any other count or a bad value leads to the usage text.

I leave the demonstrations themselves alone. `details` and `firmware` take no arguments and ignore any extras, as they do now. `packet` still accepts one or two arguments, and extras beyond the model are still ignored. I only add a check for the missing file name, since that is the case that crashes. `command` likewise only rejects a missing TEXT. Whether a file actually exists, or whether the device accepts a command, are runtime matters for the library, not usage errors, so I do not add checks for those.

The header comment describes exit code 2 as being only for an unknown or missing command. After this change that is no longer the whole story, so I extend it. It will say that 2 with the usage text also covers missing or malformed arguments, and that these are checked before anything is opened. The comment inside Main about the empty command word falling through to the usage text stays true. The `connect` comment about case sensitivity needs rewording, because the case-sensitive check is now IsDefined rather than Enum.Parse.

As for callers, nothing outside this program calls Main, and the new helper is private. The only observable changes are on inputs that used to crash, the cancelled `connect` path, and the previously working inputs that are now rejected. Those now give exit code 2 with the usage text, and 1 for the cancelled `connect`, instead of an unhandled exception and a non-zero crash code. Every other input that worked before produces the same output and exit code; the exceptions are an empty `list`, a numeric protocol for `connect`, and the extra-argument cases for `backlight` and `connect`, all of which are now rejected.

A test should pin down both sides of each check:
- `packet`, `list`, `combo` and `command` with no further arguments each return 2 and write USAGE to standard error, and `command` shows no dialog.
- "backlight 255 128 0", "backlight 256 0 0 0", "backlight a b c d" and "backlight 1 2 3 4 5" each return 2.
- "backlight 255 128 0 100" still returns 0.
- "connect nosuch" and "connect 3" return 2.
- `connect` with a cancelled dialog returns 1.

@@ -4,7 +4,8 @@
  * conversion, or one of four connection-based dialogs. The commands that need a device share
  * Connect, which returns null unless the user finished ConnectionDlg with a live connection. Exit
  * codes are 0 after a demonstration, 1 when no connection was made, and 2 with the usage text for
- * an unknown or missing command.
+ * an unknown or missing command or for missing or malformed arguments, which are checked before
+ * any file, form, dialog or connection is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "packet":
+                    // Without a file name rest[0] below would throw; a missing FILE is a usage
+                    // error.
+                    if (rest.Length == 0)
+                        return Usage();
                     // The temporary folder is handed to the reader as its work directory;
                     // deleteFiles at the end of this case is called once printing and the model
                     // check are done.
@@ -56,6 +61,9 @@
                     packet.deleteFiles();
                     return 0;
                 case "list":
+                    // With no items there is nothing to choose from.
+                    if (rest.Length == 0)
+                        return Usage();
                     // The items are the arguments themselves, in order, so the selected index maps
                     // straight back into rest.
                     KListDlg list = new KListDlg(rest.ToList(), "Choose", "Choose one item", true);
@@ -66,6 +74,9 @@
                         Console.WriteLine("Chosen: " + rest[list.GetSelectedIndex()]);
                     return 0;
                 case "combo":
+                    // SelectedIndex = 0 below would throw on an empty item list.
+                    if (rest.Length == 0)
+                        return Usage();
                     KForm form = new KForm();
                     form.Text = "KComboBox";
                     KComboBox combo = new KComboBox();
@@ -82,17 +93,27 @@
                     return 0;
                 case "backlight":
                     // Exactly four arguments are used, each parsed as a byte from 0 to 255, e.g.
-                    // "backlight 255 128 0 100".
-                    byte[] v = rest.Select(byte.Parse).ToArray();
+                    // "backlight 255 128 0 100". Any other count, or a value that is not such a
+                    // byte, gives the usage text rather than an exception.
+                    if (rest.Length != 4)
+                        return Usage();
+                    byte[] v = new byte[4];
+                    for (int i = 0; i < 4; i++)
+                        if (!byte.TryParse(rest[i], out v[i]))
+                            return Usage();
                     Color color = new BacklightColor(v[0], v[1], v[2], v[3]).RgbColor;
                     Console.WriteLine("R " + color.R + ", G " + color.G + ", B " + color.B);
                     return 0;
                 case "connect":
-                    // The optional protocol must be spelled as an enum member name, since
-                    // Enum.Parse is case-sensitive here; without it p3000 is used.
+                    // The optional protocol must be spelled as an enum member name: Enum.IsDefined
+                    // is case-sensitive and, unlike Enum.Parse, rejects numbers, so anything else
+                    // is a usage error. Without it p3000 is used.
+                    if (rest.Length > 1 || (rest.Length == 1 && !Enum.IsDefined(typeof(ProtocolName), rest[0])))
+                        return Usage();
                     Connection connection = Connect(rest.Length > 0 ? (ProtocolName)Enum.Parse(typeof(ProtocolName), rest[0]) : ProtocolName.p3000);
-                    if (connection != null)
-                        Console.WriteLine("Connected with " + connection.protocol.GetType().Name);
+                    if (connection == null)
+                        return 1;
+                    Console.WriteLine("Connected with " + connection.protocol.GetType().Name);
                     return 0;
                 case "details":
                     connection = Connect(ProtocolName.p3000);
@@ -116,6 +137,10 @@
                     Console.WriteLine("Upload: " + update.ShowDialog());
                     return 0;
                 case "command":
+                    // Checked before connecting, so no connection dialog is shown for a command
+                    // without TEXT.
+                    if (rest.Length == 0)
+                        return Usage();
                     connection = Connect(ProtocolName.p3000);
                     if (connection == null)
                         return 1;
@@ -126,6 +151,14 @@
                     Console.WriteLine("Reply: " + send.response);
                     return 0;
             }
+            return Usage();
+        }
+
+        /// <summary>
+        /// Writes the usage text to standard error and gives the exit code for bad input, 2.
+        /// </summary>
+        static int Usage()
+        {
             Console.Error.WriteLine(USAGE);
             return 2;
         }
